A print item can only be highlighted by deciding so when it is built. When a printout is compared with another one, an item that turns out to differ cannot be made to stand out without rebuilding it. Let an item be compared with its counterpart and be highlighted if it differs. A missing counterpart, or one of another kind, is a difference; additional information is ignored unless the comparison asks for it. It must be possible to ask whether an item was found different, and to undo that without losing a highlight chosen at construction. Items never compared this way must print as today.

Today highlighting is a decision taken once. The constructor stores `highlightedItem` in `highlighted`, the comment there says that no member changes the flags afterwards, and the `Highlighted` property returns that field as it is. That suits emphasis known in advance. It does not suit emphasis that results from a comparison, because the item has to exist before it can be compared, and by then the flag is settled.

The two halves of the feature already exist and are not connected. `CompareData` answers whether two items are equal, and `ModulePagePrintSection` calls it on items at the same index. `SectionPrintManager` tests `item.Highlighted` when it draws. What is missing is a way for the first answer to reach the second on the same object. The base item owns both members, so the link belongs here, and the drawing side should pick up the result without being touched.

The obvious shortcut is a setter on `Highlighted`, and I decide against it. With one field, a caller that clears the result of a comparison also wipes out a highlight requested at construction, and nobody can tell the two apart any more. I keep a second private field, `different`, and let `Highlighted` return `highlighted || different`. The constructor's value is never overwritten, so `ClearDifference` only has to reset the new field. A small `Different` property tells a caller which of the two reasons applies.

I also leave `CompareData` free of side effects. A section comparison that only wants a yes or no should not change how anything prints. Marking is therefore an explicit call, `MarkDifference`, which takes the same two arguments and returns true when the item differs. Note the reversed sense compared with `CompareData`, which returns true for equal items; the returns text has to say so. It is virtual because a table item probably holds smaller items of its own, and it may later want to mark those instead of the whole table.

The order of the checks matters. An item with `addInfo` set, compared with `compareInfo` false, is outside the comparison, so it is never a difference, and this has to be decided before looking at the counterpart. Otherwise an ignored item would light up merely because the other printout lacks it. Next comes a null counterpart, which means the item exists on one side only and so is different. Then comes a counterpart of another type: `CompareData` is meant for items of the same type, and an override probably casts its argument, so I settle that case without calling it. Only the remaining case goes to `CompareData`.

Two examples make this concrete. Take a comparable item built with `additionalInfo` false and `highlightedItem` false, whose counterpart has other content. At present `CompareData` returns false and `Highlighted` is still false, so it is drawn like its neighbours. With the new member, `MarkDifference(other, false)` returns true, `Different` and `Highlighted` become true, and after `ClearDifference` both are false again. Now take an item built with true and true and a null counterpart. `MarkDifference(null, false)` returns false and `Highlighted` remains true from construction, while `MarkDifference(null, true)` returns true and sets the mark as well.

The base `CompareData` keeps throwing `InvalidOperationException`, and I do not want to soften that. A derived class that forgets its override should fail loudly rather than be reported as equal. `MarkDifference` reaches that exception only when there is a counterpart of the same type and the item is not skipped. In that case the assignment never happens, so an earlier mark stays as it was. `PrintTableSubItem` probably has no override of its own, which has to be checked before anyone marks such items directly.

The constructor comment needs rewording. The two flags are still fixed, but a reader would now wrongly conclude that `Highlighted` can never change. The summary on `Highlighted` should mention both sources too. One thing to check elsewhere is whether a derived class reads the protected `highlighted` field directly or overrides the property, since such code would not see the mark. For an item that is never marked, `different` is false and the property gives exactly the constructor's value.

Tests should use a small derived item with a simple `CompareData`. They should pin down equal and unequal content, a null counterpart, a counterpart of another type, and the skipped additional information with `compareInfo` both ways. They should also mark an item and then compare it again with an equal one, expecting the mark to disappear, because each call replaces the previous result. Finally, clearing an item built as highlighted must leave `Highlighted` true and `Different` false.

@@ -15,9 +15,10 @@
     /// <param name="highlightenItem">Se true salvato l'elemento verrà evidenziato (non importa se additionalInfo è false)</param>
     public PrintItem(bool additionalInfo, bool highlightedItem)
     {
-      // Both flags are fixed at construction, and no member changes them later. Any subclass used
-      // in a section comparison must override CompareData, because the base version always throws
-      // InvalidOperationException.
+      // Both flags are fixed at construction, and no member changes them later. MarkDifference
+      // keeps its result in a separate field, so ClearDifference never loses highlightedItem.
+      // Any subclass used in a section comparison or in MarkDifference must override CompareData,
+      // because the base version always throws InvalidOperationException.
       addInfo = additionalInfo;
       highlighted = highlightedItem;
     }
@@ -42,6 +43,11 @@
     /// false.
     /// </summary>
     protected bool highlighted; //Variabile che specifica se l'elemento in stampa sarà, se evidenziato, oppure no (Non importa se addInfo è false)
+    /// <summary>
+    /// Result of the last MarkDifference call. It is false until the first call and after
+    /// ClearDifference.
+    /// </summary>
+    private bool different; //Variabile che specifica se l'elemento è risultato diverso nell'ultimo confronto
     #endregion
 
     #region Metodi Virtuali e Abstract   
@@ -56,9 +62,46 @@
       //Questo metodo serve soltanto a dichiarare una interfaccia per le sue figlie (fanno l'overrride
       throw new InvalidOperationException("CompareData deve essere ridefinito nelle classi derivate");
     }
+
+    /// <summary>
+    /// Confronta l'elemento con quello corrispondente di un'altra stampa e lo evidenzia se è diverso
+    /// </summary>
+    /// <param name="cmpItem">Elemento di stampa corrispondente, null se nell'altra stampa non esiste</param>
+    /// <param name="compareInfo">Se false un elemento con informazioni addizionali non è mai considerato diverso</param>
+    /// <returns>True se l'elemento è diverso (il contrario di CompareData), false se è uguale</returns>
+    public virtual bool MarkDifference(PrintItem cmpItem, bool compareInfo)
+    {
+      // Skipped additional info is never a difference, even when the counterpart is missing
+      if (addInfo && !compareInfo)
+        different = false;
+      else if (cmpItem == null || cmpItem.GetType() != GetType())
+        different = true; // CompareData accepts only items of the same type
+      else
+        different = !CompareData(cmpItem, compareInfo);
+      return different;
+    }
+
+    /// <summary>
+    /// Annulla l'evidenziazione dovuta al confronto, senza toccare quella impostata nel costruttore
+    /// </summary>
+    public virtual void ClearDifference()
+    {
+      different = false;
+    }
     #endregion
 
     #region Proprietà
+    /// <summary>
+    /// Proprietà che restituisce true se l'elemento è risultato diverso nell'ultimo confronto
+    /// </summary>
+    public bool Different
+    {
+      get
+      {
+        return different;
+      }
+    }
+
     /// <summary>
     /// Proprietà che restituisce il campo informazioni addizionali
     /// </summary>
@@ -71,13 +114,14 @@
     }
 
     /// <summary>
-    /// Proprietà che restituisce il campo informazioni evidenziare
+    /// Proprietà che restituisce true se l'elemento è da evidenziare, per scelta
+    /// nel costruttore oppure perché risultato diverso nell'ultimo confronto
     /// </summary>
     public virtual bool Highlighted
     {
       get
       {
-        return highlighted;
+        return highlighted || different;
       }
     }
     #endregion
